Selling or valuing a used vehicle unit is crude today. Any running time at all, even a second, halves the price, and nothing else ever lowers it. A brand-new train sells at a 50% loss, while a decades-old, badly worn wreck sells for the same half price.

Resale value should fall gradually with running time, down to a sensible floor. Poor condition should cost extra, and servicing should win that back. A wrecked unit should only be worth scrap. The UI should also be able to show the remaining value as a share of the base price.

Today GetActualPrice passes SharedData.Price into ApplyDepreciation. That method has one rule: if RunningTime is zero or less the full price comes back, otherwise exactly half. Its own doc comment admits there is no gradual curve. So the first second of operation costs as much value as any later amount of running. Wear, Condition and whether the vehicle is wrecked play no part.

That clashes with the rest of the class. The header comment says Wear feeds Condition, which already scales power, emissions and tilt. Condition is the unit's sense of its own health, yet a unit in VeryBad condition sells for exactly what a freshly serviced one of the same age does.

The price is derived on demand rather than stored, so I can reshape it without touching serialization. Every input I need already lives on the unit:
- RunningTime, a float.
- Condition, derived from WearTime and ServiceInterval.
- Vehicle.IsWrecked.

Read and Write stay as they are and old saves load unchanged. The new value is computed from state that is already saved.

I want three independent parts combined into one factor between 0 and 1.

The age part returns 1 while RunningTime is zero or less. This keeps today's rule that a unit that has never run, such as a shop unit or a freshly spawned one, is worth its full price. Once it has run, the unit keeps DepreciationFirstUseFactor (0.85) of its value. It then loses DepreciationPerPeriod (0.1) for each DepreciationPeriodDays (365) of running time, in a straight line.

For the period length I use TimeManager.DaysToGameSeconds. That is the same converter ServiceInterval uses to compare against WearTime, so running time and the period are measured in the same game-time units as the rest of the wear model. Because ServiceInterval is a float built from that call, assigning its result to a float is safe.

The condition part mirrors the switch style of EmissionMultiplier and PowerMultiplier:
- Bad keeps 0.9.
- VeryBad keeps 0.75.
- Anything else keeps 1.

Condition depends only on WearTime relative to ServiceInterval, and OnService sets WearTime back to zero. So servicing naturally lifts this penalty, with no extra bookkeeping. The comment in OnService currently talks only about WearTime, Wear and ServiceInterval. I extend it to say the reset also restores the condition share of the value while running time keeps its depreciation, so the comment stays true.

The two parts are multiplied and then clamped between DepreciationMinFactor (0.2) and 1. I clamp after multiplying rather than flooring the age part alone. Otherwise a very old unit in VeryBad condition would drop to 0.2 × 0.75 = 0.15 and undercut the floor, and the floor is meant to be the lowest value a working unit can have. The upper clamp is a safety net: neither part exceeds 1, but it keeps the contract of the public factor explicit.

Wrecked units bypass all of this and return WreckedResaleFactor (0.1), their scrap value. I check Vehicle != null before IsWrecked. The Vehicle setter accepts null and reparents the unit under the manager's units parent, so a detached unit exists as a normal state. Units produced by Clone are probably priced before they are attached to any vehicle. Without the guard, asking such a unit for its price would throw, where today it simply works. A detached unit is treated as intact.

I considered a few alternatives. One was keeping ApplyDepreciation's shape and only softening the constant from 0.5 to a smaller cut. That still ignores age and condition, which is the actual gap. Another was basing age on BuyTime instead of RunningTime. But BuyTime only marks when a unit was bought, and the existing rule already ties depreciation to running. Units that sit idle keep their value, which matches the intent of the code as written.

A third option was to fold Wear itself, the permanent part, into the value. I decided against it. Wear already shortens ServiceInterval, which makes the unit reach worse Condition sooner between services. Penalising Wear directly as well would double-count it.

I also expose ResaleValueFactor publicly. The vehicle wear popup already reads Condition and ConditionUnclamped from the unit, so a UI that wants to show remaining value as a percentage should not have to divide GetActualPrice by SharedData.Price itself. ApplyDepreciation keeps its name and signature and now multiplies by the same factor. That way GetActualPrice and the public property can never disagree, and GetActualPrice's own signature and return type are untouched.

Some example inputs, with a base price of 1000 and a period length P:
- RunningTime 0: today 1000, after the change still 1000.
- RunningTime P/2, not Bad or VeryBad: today 500. After the change the age part is 0.85 − 0.05 = 0.8, so 800.
- Same age in VeryBad condition: 0.8 × 0.75 = 0.6, so 600.
- Servicing that unit lifts it back to 800.
- RunningTime 10P: the age part is 0.85 − 1.0 = −0.15, clamped to 0.2, so 200, where today it is 500.
- Any wrecked unit: 100, where today it is 500 as long as it has run.

Callers see these different numbers from GetActualPrice, which is exactly the requested change. The signature, return type and exceptions are unchanged.

Edge cases:
- A unit whose SharedData has no Reliability never wears, so its condition part stays at 1 and only age matters.
- Units copied with CloneOptions.Stats get RunningTime, Wear and WearTime through CopyStatsFrom, so a clone is priced exactly like its source.
- The division by the period length is safe because DepreciationPeriodDays is a positive constant.
- Negative RunningTime is treated like zero by the same <= 0 check as before.

The header comment also needs to mention resale value next to power, emissions and tilt. The doc comments on GetActualPrice and ApplyDepreciation describe the halving rule, so they must be rewritten rather than left stale.

Tests should pin down several things:
- The full price at zero running time.
- The first-use factor just after RunningTime becomes positive.
- Linear decay at a fraction of a period.
- The clamp at 0.2 for very long running times, including the VeryBad case that would otherwise fall to 0.15.
- The condition penalties for Bad and VeryBad.
- Recovery after OnService.
- The scrap value for a wrecked vehicle.
- No exception for a unit with no Vehicle.
- ResaleValueFactor times SharedData.Price equalling GetActualPrice in every case.

@@ -3,7 +3,8 @@
  * station cargo transfers, tracks wear and servicing, picks liveries by time of day, and switches
  * to free physics when its vehicle is wrecked. The owning Vehicle drives it through OnAttached,
  * OnAttachedOrRestored, OnUpdate and OnDetached, and Awake must run first because almost every
- * member uses the cached Transform. Wear feeds Condition, which scales power, emissions and tilt.
+ * member uses the cached Transform. Wear feeds Condition, which scales power, emissions, tilt and
+ * resale value; running time also lowers the resale value.
  * Storage transactions are handed to the current station subtask. Read and Write serialize the
  * same fields in the same order, with older schema versions filled in by defaults.
  */
@@ -130,6 +131,24 @@
     private Quaternion _wreckedRotation;
 
     /// <summary>
+    /// Share of the price a unit keeps as soon as it has run at all.
+    /// </summary>
+    private const float DepreciationFirstUseFactor = 0.85f;
+    /// <summary>
+    /// Share of the price lost for every DepreciationPeriodDays of running time.
+    /// </summary>
+    private const float DepreciationPerPeriod = 0.1f;
+    private const int DepreciationPeriodDays = 365;
+    /// <summary>
+    /// Lowest share of the price a working unit is ever worth, whatever its age and condition.
+    /// </summary>
+    private const float DepreciationMinFactor = 0.2f;
+    /// <summary>
+    /// Share of the price a wrecked unit is worth as scrap.
+    /// </summary>
+    private const float WreckedResaleFactor = 0.1f;
+
+    /// <summary>
     /// Negative means not bought; Read clamps loaded values to at least 0, so every loaded unit
     /// counts as bought.
     /// </summary>
@@ -273,6 +292,13 @@
         // The event passes the old and new values and fires only when the value changes.
         set { if (_refitable != value) { var old = _refitable; _refitable = value; RefitableChanged?.Invoke(this, old, _refitable); } }
     }
+
+    /// <summary>
+    /// Share of the base price the unit is worth today, between 0 and 1. It falls with running
+    /// time and poor condition, never below DepreciationMinFactor while working, and drops to the
+    /// scrap share once the vehicle is wrecked.
+    /// </summary>
+    public float ResaleValueFactor => GetResaleValueFactor();
 
     public Rigidbody Rigidbody
     {
@@ -479,7 +505,8 @@
     }
 
     /// <summary>
-    /// A unit that has run for any time at all is worth half its base price.
+    /// Base price scaled by ResaleValueFactor: a unit that has never run is worth the full price,
+    /// and the value then falls gradually with running time and condition.
     /// </summary>
     public double GetActualPrice() => ApplyDepreciation(SharedData.Price);
 
@@ -763,7 +790,8 @@
     internal void OnService()
     {
         // Servicing resets only WearTime; accumulated Wear stays, so ServiceInterval remains
-        // shortened.
+        // shortened. The reset also lifts any condition penalty on the resale value, while
+        // running time keeps its depreciation.
         WearTime = 0f;
         ServiceCounter.Add(1);
     }
@@ -989,11 +1017,50 @@
         _wreckedIndicator = WarningIndicator.For(this, Vector3.up * 0.7f, GameColors.ErrorColor, Color.white, "\xF00D");
     }
 
-    /// <summary>
-    /// Any running time at all halves the price; there is no gradual curve.
-    /// </summary>
     private double ApplyDepreciation(double price) =>
-        RunningTime <= 0 ? price : price * 0.5;
+        price * GetResaleValueFactor();
+
+    /// <summary>
+    /// Age part of the value: 1 before the first run, then the first-use share falling linearly by
+    /// DepreciationPerPeriod for every DepreciationPeriodDays of running time. It may go below
+    /// zero; GetResaleValueFactor applies the floor.
+    /// </summary>
+    private float GetAgeDepreciationFactor()
+    {
+        if (RunningTime <= 0f)
+        {
+            return 1f;
+        }
+
+        float periodSeconds = TimeManager.DaysToGameSeconds(DepreciationPeriodDays);
+        var periods = RunningTime / periodSeconds;
+        return DepreciationFirstUseFactor - DepreciationPerPeriod * periods;
+    }
+
+    /// <summary>
+    /// Condition part of the value; servicing resets WearTime and with it this penalty.
+    /// </summary>
+    private float GetConditionDepreciationFactor() =>
+        Condition switch
+        {
+            VehicleUnitCondition.Bad => 0.9f,
+            VehicleUnitCondition.VeryBad => 0.75f,
+            _ => 1f
+        };
+
+    private float GetResaleValueFactor()
+    {
+        // A wrecked unit is only worth its scrap share, whatever its age or condition. Units
+        // without a vehicle count as intact.
+        if (Vehicle != null && Vehicle.IsWrecked)
+        {
+            return WreckedResaleFactor;
+        }
+
+        // The floor applies after the condition penalty, so a worn old unit never falls below it.
+        var factor = GetAgeDepreciationFactor() * GetConditionDepreciationFactor();
+        return Mathf.Clamp(factor, DepreciationMinFactor, 1f);
+    }
 
     private float GetStorageMaxWeight()
     {
